When a category, priority or location is added, removed or renamed, the calendar items control hands the event to its own thread. Nothing checks that the event arguments match the delegate they travel with. Arguments of the wrong kind, swapped or missing still compile, and the mistake surfaces only when the queued call runs, away from the code that caused it.

All nine combinations of kind and change should have a way to queue the handler in which the compiler checks sender and arguments. Existing hand-overs must keep compiling and behaving as they do now.

The control declares three delegates for each of categories, priorities and locations: added, removed and renamed. Each takes an object sender and an argument type of its own, so CategoryEventArgs goes with the added delegate, CategoryRemovedEventArgs with the removed one and CategoryRenamedEventArgs with the renamed one. The event handlers use these types to move work to the control's thread: they construct the delegate around the handler and call BeginInvoke with a new object array holding sender and e.

The delegate type only does half of its job there. Wrapping the handler in categories_CategoryAddedEventDelegate proves that the handler has the right signature, but BeginInvoke accepts any Delegate and an untyped object array. The link between the delegate and its arguments, which the declarations state so precisely, is lost at the very point where it matters. With nine near-identical names and nine argument types, pasting one hand-over and adjusting only half of it is an easy slip.

Take a hand-over that uses the added delegate for categories but packs the array as e, sender. Today that compiles, BeginInvoke queues it, and the failure comes later on the control's thread, when an ordinary sender cannot be converted to CategoryEventArgs. An array holding only e compiles as well and fails later on the parameter count. With PostCategoryAdded the swapped call is rejected by the compiler, because a sender typed as object does not convert implicitly to CategoryEventArgs, and the call with one value missing does not match the parameter list. A correct call with sender and e queues exactly the same two-element array as the hand-written form does.

I want one posting method per delegate, next to the delegate it belongs to. A single generic method looks shorter, but the nine delegates are separate non-generic types, and C# has no constraint that says this delegate type takes that argument type. I would need a parallel generic delegate, which leaves the nine named ones in place and gives two ways to describe the same handler. Staying with the existing types keeps the pairing readable where it is declared.

I also prefer distinct names to nine overloads of one name. I do not know from here whether the removed and renamed argument types derive from the plain one, and if they do, overloads would make it harder to see which one a call picks. Names such as PostPriorityRemoved say what is being queued and leave nothing to overload resolution. Overloading BeginInvoke itself would be worse still, since it would blur the line between the framework's untyped call and the checked one.

The methods should do no more than queue. They do not look at InvokeRequired, so calling one on the control's own thread still defers the handler; deciding whether to hand over stays with the caller. They return nothing, because the hand-overs I know of use BeginInvoke as a plain statement. A null sender or null e passes through as it does in a hand-built array, and BeginInvoke's own demand for a created window handle applies just as before. The delegates have default private accessibility inside the class, so the methods must be private too.

No delegate name or signature changes, so the existing calls that construct them and pass an object array still compile and behave the same. They gain the check only once they are moved over, which can happen one at a time. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names; a clash would show up at build time. The comment at the top describes each kind as having three delegates, so it should mention the posting methods as well.

A test should pin the pairing for all nine methods: on a control with a created handle, post a recording handler, pump messages, and assert that it ran once with the same sender and the same argument instance. It should also assert that the handler has not run by the time the posting method returns, even on the control's own thread, so that nobody later turns the queueing into a direct call. The rejection of mismatched arguments is the compiler's work and needs no runtime test.

@@ -1,7 +1,8 @@
 /*
  * Holds state that every ControlCalendarItems instance shares through static fields, together with
  * delegate types for category, priority and location changes. Each of the three kinds gets an
- * added, removed and renamed delegate in the same sender-and-arguments form.
+ * added, removed and renamed delegate in the same sender-and-arguments form, and for each delegate
+ * a method that queues a handler on the control's thread with arguments checked at compile time.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -47,6 +48,24 @@
         delegate void categories_CategoryRemovedEventDelegate(object sender, CategoryRemovedEventArgs e);
         delegate void categories_CategoryRenamedEventDelegate(object sender, CategoryRenamedEventArgs e);
 
+        /// <summary>
+        /// The Post methods always queue the handler, even when called on the control's own thread.
+        /// </summary>
+        private void PostCategoryAdded(categories_CategoryAddedEventDelegate handler, object sender, CategoryEventArgs e)
+        {
+            BeginInvoke(handler, new object[] { sender, e });
+        }
+
+        private void PostCategoryRemoved(categories_CategoryRemovedEventDelegate handler, object sender, CategoryRemovedEventArgs e)
+        {
+            BeginInvoke(handler, new object[] { sender, e });
+        }
+
+        private void PostCategoryRenamed(categories_CategoryRenamedEventDelegate handler, object sender, CategoryRenamedEventArgs e)
+        {
+            BeginInvoke(handler, new object[] { sender, e });
+        }
+
         #endregion
 
         #region " Priority Delegates "
@@ -54,6 +73,21 @@
         delegate void priorities_PriorityAddedEventDelegate(object sender, PriorityEventArgs e);
         delegate void priorities_PriorityRemovedEventDelegate(object sender, PriorityRemovedEventArgs e);
         delegate void priorities_PriorityRenamedEventDelegate(object sender, PriorityRenamedEventArgs e);
+
+        private void PostPriorityAdded(priorities_PriorityAddedEventDelegate handler, object sender, PriorityEventArgs e)
+        {
+            BeginInvoke(handler, new object[] { sender, e });
+        }
+
+        private void PostPriorityRemoved(priorities_PriorityRemovedEventDelegate handler, object sender, PriorityRemovedEventArgs e)
+        {
+            BeginInvoke(handler, new object[] { sender, e });
+        }
+
+        private void PostPriorityRenamed(priorities_PriorityRenamedEventDelegate handler, object sender, PriorityRenamedEventArgs e)
+        {
+            BeginInvoke(handler, new object[] { sender, e });
+        }
         
         #endregion
 
@@ -62,6 +96,21 @@
         delegate void locations_LocationAddedEventDelegate(object sender, LocationEventArgs e);
         delegate void locations_LocationRemovedEventDelegate(object sender, LocationRemovedEventArgs e);
         delegate void locations_LocationRenamedEventDelegate(object sender, LocationRenamedEventArgs e);
+
+        private void PostLocationAdded(locations_LocationAddedEventDelegate handler, object sender, LocationEventArgs e)
+        {
+            BeginInvoke(handler, new object[] { sender, e });
+        }
+
+        private void PostLocationRemoved(locations_LocationRemovedEventDelegate handler, object sender, LocationRemovedEventArgs e)
+        {
+            BeginInvoke(handler, new object[] { sender, e });
+        }
+
+        private void PostLocationRenamed(locations_LocationRenamedEventDelegate handler, object sender, LocationRenamedEventArgs e)
+        {
+            BeginInvoke(handler, new object[] { sender, e });
+        }
         
         #endregion
     }
